A sector has a single CornerRadius, and it rounds every corner alike: the corners on the outer arc and the corners where the straight edges meet the inner circle. There is no way to round the outer corners and keep the inner ones sharp, or to give the inner ones a smaller radius. Please add an InnerCornerRadius property for those inner corners. A negative value should mean "same as CornerRadius", and that should be the default, so existing shapes and saved files draw exactly as they do now. The value must also survive XML and Assign.

Today the sector outline is built from one corner radius. Draw and CreateScaledRegion scale CornerRadius and pass it to MakeGraphicsPath as cornerRadius. Every route then uses that one value for two different kinds of corner. It gives the radius of the corner circles that touch the outer arc. It also gives the radius of the circles that join an edge to the inner circle, which are concave for a cut-out and sit inside the disk for an added circle. The only way to get sharp inner corners today is a CornerRadius of 0, and that also flattens the outer corners.

The limits are coupled in the same way. In the common route the single value is clamped in turn by half the straight edge, then by (outerRadius·sin h + c)/(1 + sin h) for the outer corners, then by (innerRadius·sin h + c)/(1 − sin h) for the inner ones. The offset route does the same with its own outer and inner limits. Whichever limit is tightest wins for every corner.

I want a second logical length, InnerCornerRadius, used only for the corners where the edges meet the inner circle. CornerRadius keeps its name, attribute and meaning for the outer corners. Renaming it to something like OuterCornerRadius would break callers and saved files that use "cornerRadius". A nullable property would not fit the DefaultValue and XmlUtil pattern the other seven values use. NaN is not an option either, because every setter in this class treats NaN as "ignore". So a negative InnerCornerRadius means "follow CornerRadius". The setter stores any negative value as -1, which keeps DefaultValue(-1.0) and the WriteXml default in step. NaN is rejected like everywhere else. The stored value is -1 both by default and when ReadXml finds no attribute.

Linking has to reproduce today's outline exactly. So inside MakeGraphicsPath a negative innerCornerRadius sets a linkCorners flag and starts the inner radius equal to cornerRadius. Each radius is then clamped only by the limits that concern its own corners. Where a route has separate outer and inner limits, a linked pair is then set to the smaller of the two. Clamping one value by a sequence of limits gives the minimum over all of them. Taking the minimum of two separately clamped values gives the same minimum. So a linked shape keeps its current corners.

The half-edge limits are shared. These are half of sqrt(R² − c²) − sqrt(r² − c²) in the common route and half the bisector gap in the offset route. I apply them to both radii and keep the halving. That is conservative: an unlinked outer radius cannot use the whole edge even when the inner corner is sharp. But it keeps the two arcs from overlapping without a new joint limit. The outer limit applies only to cornerRadius. The inner limits apply only to innerCornerRadius: sin h/(1 − sin h) times the distance from the apex in the offset route, and the (1 − len) one in the common route. The strip route limits both to just under centerRadius, so a linked pair stays equal there without an explicit minimum.

In the common route the clamping block used to run only when cornerRadius > 0. It now runs when either radius is positive, which is the same test for a linked pair. The inner tangent length for a cut-out, sqrt(r² + 2k(c + r) − c²), now takes innerCornerRadius, and so does the test that picks between the widened plain inner arc and the rounded concave one. The rounded branch builds its corner circles at innerRadius + innerCornerRadius and uses a new innerCornerDiam. For an inverted shape the common route draws no inner corners, so InnerCornerRadius has no effect there, as before. In the strip and offset routes the inverted form does draw corners inside the added circle. Those now use innerCornerRadius too, at innerRadius − innerCornerRadius. The outer corner code keeps cornerRadius and cornerDiam throughout. The inner and outer parts meet only through the p5/p6 lines, so any mix of sharp and rounded works.

Scaling happens in Draw and CreateScaledRegion. A negative InnerCornerRadius is passed as -1 without scaling, so the sign survives even a very small scale. Otherwise it is multiplied by pt.Scale, or by pt.Scale·scale, like CornerRadius. MakeGraphicsPath is private, so adding a parameter breaks nobody.

Persistence follows the existing pattern. ReadXml reads "innerCornerRadius" with default -1.0 through the setter. WriteXml writes it with the same default, and Assign copies the field directly as it does for the others. XmlUtil.Write probably omits an attribute equal to its default. If so, files saved from linked shapes are unchanged, and older readers meet the new attribute only when someone has actually set it. The header comment's "seven values" becomes "eight", and it now mentions the separate inner rounding. The CornerRadius summary now says it covers the outer corners, and the inner ones while InnerCornerRadius is negative.

A worked example, at scale 1: OuterRadius 100, CenterRadius 10, InnerRadius 80, SweepAngle 60, InnerOffset 0, CornerRadius 8. This takes the common route with a cut-out centre. Half the edge is (sqrt(9900) − sqrt(6300))/2, about (99.50 − 79.37)/2 ≈ 10.06. The outer limit is (50 + 10)/1.5 = 40 and the inner limit is (40 + 10)/0.5 = 100, so 8 survives. Today, and with InnerCornerRadius left at -1, both kinds of corner get radius 8. The inner tangent point lies sqrt(6400 + 1440 − 100) = sqrt(7740) ≈ 87.98 along the edge from its foot point. With InnerCornerRadius 0, the outer corners stay at 8. The inner end becomes sharp: the tangent length is sqrt(6300) ≈ 79.37, and the inner arc widens by asin(10/80) ≈ 7.18 degrees on each side.

A second case shows the limits. Same ring, CornerRadius 30. Today the one value drops to about 10.06 for every corner. Linked, the outer radius clamps to min(10.06, 40) and the inner to min(10.06, 100), and their minimum is the same ≈ 10.06. With InnerCornerRadius 4 the outer corners stay at ≈ 10.06 and the inner corners get 4. Before, nothing smaller than the outer value was possible for the inner corners.

The offset route has one subtle point. Its outer limit is applied before canBuild is known, and a failed build falls through to the common route. The outer radius arrives there already clamped, and the inner radius arrives clamped only by the shared gap. The common route applies its own limits and, when linked, the minimum again. The fall-through result therefore still matches the old sequence of clamps.

Tests should pin down several things. InnerCornerRadius defaults to -1. Setting -5 reads back as -1, and NaN leaves the value unchanged. ReadXml and WriteXml round-trip a value such as 3. Assign copies it. For the ring above, CreateScaledRegion with InnerCornerRadius -1 should give the same region as before the change. With InnerCornerRadius 0, a point just inside the sharp inner corner should become part of the region.

@@ -2,10 +2,11 @@
  * Builds and draws a filled sector: a slice of a ring whose straight edges run parallel to the
  * start and end rays, shifted out from them by CenterRadius. An inner circle of radius
  * |InnerRadius| is cut out when the value is positive or added when it is negative, can be offset
- * along the bisector, and corners can be rounded. The property setters check and store logical
- * values and raise OnPropertyChanged, while ReadXml, WriteXml and Assign move the same seven
- * values. Draw and CreateScaledRegion scale these values by the projection and turn StartAngle so
- * that 0 points up. They pass the results to MakeGraphicsPath, which traces the outline around the
+ * along the bisector, and corners can be rounded, the inner ones either like the outer ones or
+ * with a radius of their own. The property setters check and store logical values and raise
+ * OnPropertyChanged, while ReadXml, WriteXml and Assign move the same eight values. Draw and
+ * CreateScaledRegion scale these values by the projection and turn StartAngle so that 0 points
+ * up. They pass the results to MakeGraphicsPath, which traces the outline around the
  * origin and leaves the caller to translate it to GetX/GetY.
  */
 using System;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private double _innerRadius = -20f;
 		private double _sweepAngle = 45.0f;
+		/// <summary>
+		/// A negative inner corner radius (always stored as -1) makes the inner corners follow
+		/// _cornerRadius, which is how shapes without a saved value are drawn.
+		/// </summary>
+		private double _innerCornerRadius = -1.0;
 
 		/// <summary>
 		/// Creates a new shape.
@@ -74,6 +80,7 @@
 			InnerOffset = XmlUtil.Read(node, "innerOffset", 0.0);
 			InnerRadius = XmlUtil.Read(node, "innerRadius", -20.0);
 			CornerRadius = XmlUtil.Read(node, "cornerRadius", 0.0);
+			InnerCornerRadius = XmlUtil.Read(node, "innerCornerRadius", -1.0);
 			StartAngle = XmlUtil.Read(node, "startAngle", 0.0);
 			SweepAngle = XmlUtil.Read(node, "sweepAngle", 45.0);
 		}
@@ -89,6 +96,7 @@
 			XmlUtil.Write(writer, "innerOffset", InnerOffset, 0.0);
 			XmlUtil.Write(writer, "innerRadius", InnerRadius, -20.0);
 			XmlUtil.Write(writer, "cornerRadius", CornerRadius, 0.0);
+			XmlUtil.Write(writer, "innerCornerRadius", InnerCornerRadius, -1.0);
 			XmlUtil.Write(writer, "startAngle", StartAngle, 0.0);
 			XmlUtil.Write(writer, "sweepAngle", SweepAngle, 45.0);
 		}
@@ -111,6 +119,7 @@
 			this._innerOffset = src._innerOffset;
 			this._innerRadius = src._innerRadius;
 			this._cornerRadius = src._cornerRadius;
+			this._innerCornerRadius = src._innerCornerRadius;
 			this._startAngle = src._startAngle;
 			this._sweepAngle = src._sweepAngle;
 		}
@@ -220,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Specifies the radius for the sector corners.
+		/// Specifies the radius for the outer sector corners. While InnerCornerRadius is negative,
+		/// the inner corners use this radius too.
 		/// </summary>
 		[C1Category("Layout")]
 		[C1Description("CynoLioSector.CornerRadius", "Specifies the radius for the sector corners.")]
@@ -239,6 +249,34 @@
 				if (_cornerRadius != value && value >= 0.0)
 				{
 					_cornerRadius = value;
+					//
+					base.OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the radius for the corners where the straight edges meet the inner circle. A negative value makes them use CornerRadius.
+		/// </summary>
+		[C1Category("Layout")]
+		[C1Description("CynoLioSector.InnerCornerRadius", "Specifies the radius for the corners where the straight edges meet the inner circle. A negative value makes them use CornerRadius.")]
+		[DefaultValue(-1.0)]
+		public double InnerCornerRadius
+		{
+			get
+			{
+				return _innerCornerRadius;
+			}
+
+			set
+			{
+				// Every negative value is stored as -1, which links the inner corners to
+				// CornerRadius, so -5 and -1 mean the same. NaN is ignored. As with CornerRadius,
+				// MakeGraphicsPath further shrinks the radius to what fits the current geometry.
+				if (value < 0.0) value = -1.0;
+				if (_innerCornerRadius != value && !double.IsNaN(value))
+				{
+					_innerCornerRadius = value;
 					//
 					base.OnPropertyChanged();
 				}
@@ -306,13 +344,16 @@
 			double ox = InnerOffset * pt.Scale;
 			double or = InnerRadius * pt.Scale;
 			double cr = CornerRadius * pt.Scale;
+			// A negative InnerCornerRadius is passed on unscaled as -1, so it keeps linking the
+			// inner corners to cr.
+			double icr = InnerCornerRadius < 0.0 ? -1.0 : InnerCornerRadius * pt.Scale;
 			// GDI+ measures angles from the positive x axis, turning clockwise on screen, so
 			// adding 270 makes a StartAngle of 0 point to the top.
 			double startAngle = StartAngle + 270;
 			double sweepAngle = SweepAngle;
 			InitGraphics(g);
 			//
-			GraphicsPath gp = MakeGraphicsPath(startAngle, sweepAngle, ox, or, fr, dr, cr);
+			GraphicsPath gp = MakeGraphicsPath(startAngle, sweepAngle, ox, or, fr, dr, cr, icr);
 			float x = GetX(pt);
 			float y = GetY(pt);
 			g.TranslateTransform(x, y);
@@ -375,10 +416,11 @@
 			double ix = InnerOffset * r;
 			double ir = InnerRadius * r;
 			double cr = CornerRadius * r;
+			double icr = InnerCornerRadius < 0.0 ? -1.0 : InnerCornerRadius * r;
 			//
 			double startAngle = StartAngle + 270;
 			double sweepAngle = SweepAngle;
-			GraphicsPath gpPath = MakeGraphicsPath(startAngle, sweepAngle, ix, ir, fullRadius, centerRadius, cr);
+			GraphicsPath gpPath = MakeGraphicsPath(startAngle, sweepAngle, ix, ir, fullRadius, centerRadius, cr, icr);
 			Region result = new Region(gpPath);
 			result.Translate(GetX(pt), GetY(pt));
 			gpPath.Dispose();
@@ -390,11 +432,19 @@
 		/// and the sweep is under 180 degrees, it tries the offset-circle construction and returns
 		/// from it. If that construction cannot be built (canBuild false), control falls through to
 		/// the common construction at the end, which ignores the offset. Each branch ends with
-		/// CloseFigure.
-		/// </summary>
-		private GraphicsPath MakeGraphicsPath(double startAngle, double sweepAngle, double offset, double innerRadius, double outerRadius, double centerRadius, double cornerRadius)
+		/// CloseFigure. cornerRadius rounds the corners on the outer arc and innerCornerRadius the
+		/// corners where the edges meet the inner circle; a negative innerCornerRadius links both.
+		/// </summary>
+		private GraphicsPath MakeGraphicsPath(double startAngle, double sweepAngle, double offset, double innerRadius, double outerRadius, double centerRadius, double cornerRadius, double innerCornerRadius)
 		{
 			GraphicsPath gp = new GraphicsPath();
+			//
+			// Linked radii start equal, and wherever the outer and inner corners have separate
+			// limits both are set to the smaller result. This keeps the single-radius outline, in
+			// which every limit narrowed the one radius. Unlinked radii are limited apart.
+			bool linkCorners = innerCornerRadius < 0.0;
+			if (linkCorners) innerCornerRadius = cornerRadius;
+			float innerCornerDiam;
 			//
 			if (sweepAngle < 0)
 			{
@@ -448,8 +498,10 @@
 				p2y = len * innerRadius + centerY;
 				tmp = Math.Sqrt((p2x - p1x) * (p2x - p1x) + (p2y - p1y) * (p2y - p1y)) * 0.5;
 				// This clamp and the later ones subtract 1e-11, so the corner radius stays
-				// strictly below each limit.
+				// strictly below each limit. Half the gap along the bisector limits both the outer
+				// and the inner corners.
 				if (cornerRadius >= tmp) cornerRadius = tmp - 1e-11;
+				if (innerCornerRadius >= tmp) innerCornerRadius = tmp - 1e-11;
 				float innerX = (float)(centerX - innerRadius);
 				float innerY = (float)(centerY - innerRadius);
 				innerDiam = (float)(innerRadius + innerRadius);
@@ -481,13 +533,19 @@
 					}
 					if (canBuild)
 					{
-						// In the strip, corners cannot be wider than half the strip.
+						// In the strip, corners cannot be wider than half the strip. The outer and
+						// inner corners share this limit.
 						if (cornerRadius >= centerRadius)
 							cornerRadius = centerRadius - 1e-11;
 						if (cornerRadius < 0.0)
 							cornerRadius = 0.0;
+						if (innerCornerRadius >= centerRadius)
+							innerCornerRadius = centerRadius - 1e-11;
+						if (innerCornerRadius < 0.0)
+							innerCornerRadius = 0.0;
 						//
 						cornerDiam = (float)(cornerRadius + cornerRadius);
+						innerCornerDiam = (float)(innerCornerRadius + innerCornerRadius);
 						len = outerRadius - cornerRadius;
 						//
 						if (cornerRadius < 1e-11)
@@ -535,15 +593,15 @@
 						//
 						if (!inverted)
 						{
-							len = innerRadius + cornerRadius;
-							//
-							tmp = Math.Asin((centerRadius - cornerRadius) / len);
+							len = innerRadius + innerCornerRadius;
+							//
+							tmp = Math.Asin((centerRadius - innerCornerRadius) / len);
 							p1x = Math.Cos(midAngle - tmp) * len + centerX;
 							p1y = Math.Sin(midAngle - tmp) * len + centerY;
 							p2x = Math.Cos(midAngle + tmp) * len + centerX;
 							p2y = Math.Sin(midAngle + tmp) * len + centerY;
 							//
-							if (cornerRadius < 1e-11)
+							if (innerCornerRadius < 1e-11)
 							{
 								gp.AddLine((float)p6x, (float)p6y, (float)p2x, (float)p2y);
 								if (tmp > 1e-11)
@@ -559,34 +617,34 @@
 							}
 							else
 							{
-								p3x = Math.Cos(midAngle - Math.PI * 0.5) * cornerRadius + p1x;
-								p3y = Math.Sin(midAngle - Math.PI * 0.5) * cornerRadius + p1y;
-								p4x = Math.Cos(midAngle + Math.PI * 0.5) * cornerRadius + p2x;
-								p4y = Math.Sin(midAngle + Math.PI * 0.5) * cornerRadius + p2y;
+								p3x = Math.Cos(midAngle - Math.PI * 0.5) * innerCornerRadius + p1x;
+								p3y = Math.Sin(midAngle - Math.PI * 0.5) * innerCornerRadius + p1y;
+								p4x = Math.Cos(midAngle + Math.PI * 0.5) * innerCornerRadius + p2x;
+								p4y = Math.Sin(midAngle + Math.PI * 0.5) * innerCornerRadius + p2y;
 								arcSweep = (float)((Math.PI * 0.5 + tmp) * RadToDeg);
 								gp.AddLine((float)p6x, (float)p6y, (float)p4x, (float)p4y);
-								gp.AddArc((float)(p2x - cornerRadius), (float)(p2y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle + Math.PI * 0.5) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p2x - innerCornerRadius), (float)(p2y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle + Math.PI * 0.5) * RadToDeg), arcSweep);
 								if (tmp > 1e-11)
 									gp.AddArc(innerX, innerY, innerDiam, innerDiam, (float)((midAngle + tmp) * RadToDeg), (float)(-(tmp + tmp) * RadToDeg));
-								gp.AddArc((float)(p1x - cornerRadius), (float)(p1y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle - tmp + Math.PI) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p1x - innerCornerRadius), (float)(p1y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle - tmp + Math.PI) * RadToDeg), arcSweep);
 								gp.AddLine((float)p3x, (float)p3y, (float)p5x, (float)p5y);
 							}
 						}
 						else
 						{
-							// For an added circle, the corner circles lie inside it at innerRadius
-							// - cornerRadius. Angles are measured from the far side, at midAngle
-							// plus 180 degrees.
-							len = innerRadius - cornerRadius;
-							//
-							tmp = Math.Asin((centerRadius - cornerRadius) / len);
+							// For an added circle, the inner corner circles lie inside it at
+							// innerRadius - innerCornerRadius. Angles are measured from the far
+							// side, at midAngle plus 180 degrees.
+							len = innerRadius - innerCornerRadius;
+							//
+							tmp = Math.Asin((centerRadius - innerCornerRadius) / len);
 							midAngle += Math.PI;
 							p1x = Math.Cos(midAngle + tmp) * len + centerX;
 							p1y = Math.Sin(midAngle + tmp) * len + centerY;
 							p2x = Math.Cos(midAngle - tmp) * len + centerX;
 							p2y = Math.Sin(midAngle - tmp) * len + centerY;
 							//
-							if (cornerRadius < 1e-11)
+							if (innerCornerRadius < 1e-11)
 							{
 								gp.AddLine((float)p6x, (float)p6y, (float)p2x, (float)p2y);
 								if (tmp > 1e-11)
@@ -602,16 +660,16 @@
 							}
 							else
 							{
-								p3x = Math.Cos(midAngle + Math.PI * 0.5) * cornerRadius + p1x;
-								p3y = Math.Sin(midAngle + Math.PI * 0.5) * cornerRadius + p1y;
-								p4x = Math.Cos(midAngle - Math.PI * 0.5) * cornerRadius + p2x;
-								p4y = Math.Sin(midAngle - Math.PI * 0.5) * cornerRadius + p2y;
+								p3x = Math.Cos(midAngle + Math.PI * 0.5) * innerCornerRadius + p1x;
+								p3y = Math.Sin(midAngle + Math.PI * 0.5) * innerCornerRadius + p1y;
+								p4x = Math.Cos(midAngle - Math.PI * 0.5) * innerCornerRadius + p2x;
+								p4y = Math.Sin(midAngle - Math.PI * 0.5) * innerCornerRadius + p2y;
 								arcSweep = (float)((Math.PI * 0.5 - tmp) * RadToDeg);
 								gp.AddLine((float)p6x, (float)p6y, (float)p4x, (float)p4y);
-								gp.AddArc((float)(p2x - cornerRadius), (float)(p2y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle - Math.PI * 0.5) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p2x - innerCornerRadius), (float)(p2y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle - Math.PI * 0.5) * RadToDeg), arcSweep);
 								if (tmp > 1e-11)
 									gp.AddArc(innerX, innerY, innerDiam, innerDiam, (float)((midAngle - tmp) * RadToDeg), (float)((tmp + tmp) * RadToDeg));
-								gp.AddArc((float)(p1x - cornerRadius), (float)(p1y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle + tmp) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p1x - innerCornerRadius), (float)(p1y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle + tmp) * RadToDeg), arcSweep);
 								gp.AddLine((float)p3x, (float)p3y, (float)p5x, (float)p5y);
 							}
 						}
@@ -675,11 +733,15 @@
 						{
 							tmp *= offset - innerRadius;
 						}
-						if (tmp <= cornerRadius) cornerRadius = tmp - 1e-11;
+						// Only the inner corners meet this limit; the outer ones were limited above.
+						if (tmp <= innerCornerRadius) innerCornerRadius = tmp - 1e-11;
 						if (cornerRadius < 0.0) cornerRadius = 0.0;
+						if (innerCornerRadius < 0.0) innerCornerRadius = 0.0;
+						if (linkCorners) cornerRadius = innerCornerRadius = Math.Min(cornerRadius, innerCornerRadius);
 						//
 						aux = len;
 						cornerDiam = (float)(cornerRadius + cornerRadius);
+						innerCornerDiam = (float)(innerCornerRadius + innerCornerRadius);
 						//
 						if (cornerRadius < 1e-11)
 						{
@@ -746,16 +808,16 @@
 							// By the law of sines, aux becomes the half-angle at the inner
 							// circle's center between the bisector and the corner centers. Without
 							// corners, it is the angle to the edge crossings.
-							tmp = cornerRadius / aux - offset;
-							aux = Math.Sin(Math.PI - halfSweep) * tmp / (innerRadius + cornerRadius);
+							tmp = innerCornerRadius / aux - offset;
+							aux = Math.Sin(Math.PI - halfSweep) * tmp / (innerRadius + innerCornerRadius);
 							aux = halfSweep - Math.Asin(aux);
 							//
-							len = innerRadius + cornerRadius;
+							len = innerRadius + innerCornerRadius;
 							p1x = Math.Cos(midAngle - aux) * len + centerX;
 							p1y = Math.Sin(midAngle - aux) * len + centerY;
 							p2x = Math.Cos(midAngle + aux) * len + centerX;
 							p2y = Math.Sin(midAngle + aux) * len + centerY;
-							if (cornerRadius < 1e-11)
+							if (innerCornerRadius < 1e-11)
 							{
 								gp.AddLine((float)p6x, (float)p6y, (float)p2x, (float)p2y);
 								//
@@ -774,22 +836,22 @@
 							else
 							{
 								tmp = halfSweep + Math.PI * 0.5;
-								p3x = Math.Cos(midAngle - tmp) * cornerRadius + p1x;
-								p3y = Math.Sin(midAngle - tmp) * cornerRadius + p1y;
-								p4x = Math.Cos(midAngle + tmp) * cornerRadius + p2x;
-								p4y = Math.Sin(midAngle + tmp) * cornerRadius + p2y;
+								p3x = Math.Cos(midAngle - tmp) * innerCornerRadius + p1x;
+								p3y = Math.Sin(midAngle - tmp) * innerCornerRadius + p1y;
+								p4x = Math.Cos(midAngle + tmp) * innerCornerRadius + p2x;
+								p4y = Math.Sin(midAngle + tmp) * innerCornerRadius + p2y;
 								//
 								arcSweep = (float)((Math.PI * 0.5 + aux - halfSweep) * RadToDeg);
 								//
 								gp.AddLine((float)p6x, (float)p6y, (float)p4x, (float)p4y);
-								gp.AddArc((float)(p2x - cornerRadius), (float)(p2y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle + tmp) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p2x - innerCornerRadius), (float)(p2y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle + tmp) * RadToDeg), arcSweep);
 								//
 								if (aux > 1e-11)
 								{
 									gp.AddArc(innerX, innerY, innerDiam, innerDiam, (float)((midAngle + aux) * RadToDeg), (float)(-(aux + aux) * RadToDeg));
 								}
 								//
-								gp.AddArc((float)(p1x - cornerRadius), (float)(p1y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle - aux + Math.PI) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p1x - innerCornerRadius), (float)(p1y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle - aux + Math.PI) * RadToDeg), arcSweep);
 								gp.AddLine((float)p3x, (float)p3y, (float)p5x, (float)p5y);
 							}
 						}
@@ -797,18 +859,18 @@
 						{
 							// This is the same angle found for an added circle, with corner
 							// circles inside it and angles taken from the far side.
-							tmp = offset - cornerRadius / aux;
-							aux = tmp * aux / (innerRadius - cornerRadius);
+							tmp = offset - innerCornerRadius / aux;
+							aux = tmp * aux / (innerRadius - innerCornerRadius);
 							aux = Math.Asin(aux) - halfSweep;
 							midAngle += Math.PI;
 							//
-							len = innerRadius - cornerRadius;
+							len = innerRadius - innerCornerRadius;
 							p1x = Math.Cos(midAngle + aux) * len + centerX;
 							p1y = Math.Sin(midAngle + aux) * len + centerY;
 							p2x = Math.Cos(midAngle - aux) * len + centerX;
 							p2y = Math.Sin(midAngle - aux) * len + centerY;
 							//
-							if (cornerRadius < 1e-11)
+							if (innerCornerRadius < 1e-11)
 							{
 								gp.AddLine((float)p6x, (float)p6y, (float)p2x, (float)p2y);
 								//
@@ -827,21 +889,21 @@
 							else
 							{
 								tmp = Math.PI * 0.5 - halfSweep;
-								p3x = Math.Cos(midAngle + tmp) * cornerRadius + p1x;
-								p3y = Math.Sin(midAngle + tmp) * cornerRadius + p1y;
-								p4x = Math.Cos(midAngle - tmp) * cornerRadius + p2x;
-								p4y = Math.Sin(midAngle - tmp) * cornerRadius + p2y;
+								p3x = Math.Cos(midAngle + tmp) * innerCornerRadius + p1x;
+								p3y = Math.Sin(midAngle + tmp) * innerCornerRadius + p1y;
+								p4x = Math.Cos(midAngle - tmp) * innerCornerRadius + p2x;
+								p4y = Math.Sin(midAngle - tmp) * innerCornerRadius + p2y;
 								arcSweep = (float)((Math.PI * 0.5 - aux - halfSweep) * RadToDeg);
 								//
 								gp.AddLine((float)p6x, (float)p6y, (float)p4x, (float)p4y);
-								gp.AddArc((float)(p2x - cornerRadius), (float)(p2y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle - tmp) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p2x - innerCornerRadius), (float)(p2y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle - tmp) * RadToDeg), arcSweep);
 								//
 								if (aux > 1e-11)
 								{
 									gp.AddArc(innerX, innerY, innerDiam, innerDiam, (float)((midAngle - aux) * RadToDeg), (float)((aux + aux) * RadToDeg));
 								}
 								//
-								gp.AddArc((float)(p1x - cornerRadius), (float)(p1y - cornerRadius), cornerDiam, cornerDiam, (float)((midAngle + aux) * RadToDeg), arcSweep);
+								gp.AddArc((float)(p1x - innerCornerRadius), (float)(p1y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)((midAngle + aux) * RadToDeg), arcSweep);
 								gp.AddLine((float)p3x, (float)p3y, (float)p5x, (float)p5y);
 							}
 						}
@@ -891,11 +953,13 @@
 				}
 			}
 			//
-			if (cornerRadius > 0.0)
-			{
+			if (cornerRadius > 0.0 || innerCornerRadius > 0.0)
+			{
+				// Half the straight edge limits both the outer and the inner corners.
 				tmp = centerRadius * centerRadius;
 				tmp = (Math.Sqrt(outerRadius * outerRadius - tmp) - Math.Sqrt(innerRadius * innerRadius - tmp)) * 0.5;
 				if (tmp <= cornerRadius) cornerRadius = tmp - 1e-11;
+				if (tmp <= innerCornerRadius) innerCornerRadius = tmp - 1e-11;
 				//
 				if (sweepAngle < Math.PI)
 				{
@@ -906,10 +970,12 @@
 					if (hasCenter && !inverted)
 					{
 						tmp = (innerRadius * len + centerRadius) / (1.0 - len);
-						if (tmp <= cornerRadius) cornerRadius = tmp - 1e-11;
+						if (tmp <= innerCornerRadius) innerCornerRadius = tmp - 1e-11;
 					}
 				}
 				if (cornerRadius < 0.0) cornerRadius = 0.0;
+				if (innerCornerRadius < 0.0) innerCornerRadius = 0.0;
+				if (linkCorners) cornerRadius = innerCornerRadius = Math.Min(cornerRadius, innerCornerRadius);
 			}
 			//
 			tmp = startAngle - Math.PI * 0.5;
@@ -922,7 +988,7 @@
 			//
 			if (hasCenter && !inverted)
 			{
-				len = Math.Sqrt(innerRadius * innerRadius + (centerRadius + innerRadius) * cornerRadius * 2.0 - centerRadius * centerRadius);
+				len = Math.Sqrt(innerRadius * innerRadius + (centerRadius + innerRadius) * innerCornerRadius * 2.0 - centerRadius * centerRadius);
 			}
 			else
 			{
@@ -999,7 +1065,7 @@
 				// on each side. An added circle takes the long way (360 minus the span), so the
 				// disk is included; a cut-out runs backward. With the defaults, asin(0.5) is 30,
 				// the span is 105, and the inverted sweep is 255.
-				if (inverted || cornerRadius < 1e-11)
+				if (inverted || innerCornerRadius < 1e-11)
 				{
 					tmp = Math.Asin(centerRadius / innerRadius);
 					startAngle = (savedStart - tmp) * RadToDeg;
@@ -1020,16 +1086,18 @@
 				}
 				else
 				{
-					// Rounded cut-out corners put the corner centers at innerRadius + cornerRadius
-					// from the origin and trace the concave inner arc from end to start.
+					// Rounded cut-out corners put the corner centers at innerRadius +
+					// innerCornerRadius from the origin and trace the concave inner arc from end
+					// to start.
+					innerCornerDiam = (float)(innerCornerRadius + innerCornerRadius);
 					startAngle = savedStart;
 					sweepAngle = savedSweep;
 					endAngle = startAngle + sweepAngle;
-					tmp = Math.Asin((cornerRadius - centerRadius) / (innerRadius + cornerRadius));
+					tmp = Math.Asin((innerCornerRadius - centerRadius) / (innerRadius + innerCornerRadius));
 					startAngle += tmp;
 					sweepAngle -= tmp + tmp;
 					endAngle -= tmp;
-					len = innerRadius + cornerRadius;
+					len = innerRadius + innerCornerRadius;
 					p1x = Math.Cos(startAngle) * len;
 					p1y = Math.Sin(startAngle) * len;
 					p2x = Math.Cos(endAngle) * len;
@@ -1038,12 +1106,12 @@
 					sweepAngle *= RadToDeg;
 					endAngle *= RadToDeg;
 					tmp = (Math.PI * 0.5 - tmp) * RadToDeg;
-					gp.AddArc((float)(p2x - cornerRadius), (float)(p2y - cornerRadius), cornerDiam, cornerDiam, (float)(endAngle + 180.0 - tmp), (float)tmp);
+					gp.AddArc((float)(p2x - innerCornerRadius), (float)(p2y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)(endAngle + 180.0 - tmp), (float)tmp);
 					if (sweepAngle > 1e-11)
 					{
 						gp.AddArc(innerLeft, innerLeft, innerDiam, innerDiam, (float)endAngle, (float)(-sweepAngle));
 					}
-					gp.AddArc((float)(p1x - cornerRadius), (float)(p1y - cornerRadius), cornerDiam, cornerDiam, (float)(startAngle + 180.0), (float)tmp);
+					gp.AddArc((float)(p1x - innerCornerRadius), (float)(p1y - innerCornerRadius), innerCornerDiam, innerCornerDiam, (float)(startAngle + 180.0), (float)tmp);
 				}
 			}
 			// Without an inner circle, the closing segment runs straight from p4 to p3. Both
